Finding failures in the event log viewer is tedious. The only ways to reach an Error or Fatal message are scrolling by eye or filtering, and filtering hides the surrounding messages that explain the failure. Let users step through the problem rows in place: F8 should select the next Error or Fatal row from the focused one, and Shift+F8 the previous. Offer both on the grid's context menu, greyed out when there is nothing in that direction. Respect the current sort and filter, and stay put when no further match exists.

The grid tints rows by level, so an error stands out once it is on screen, but nothing helps the user get it on screen. In the key handler the only combination acted on is Ctrl+C. Any other key meets the `keyCode != Keys.C || !e.Control` test and returns, so F8 does nothing in this class today. The context menu has its show-file item and no navigation. In a log of thousands of lines, that leaves scrolling and watching for red.

Filtering is the obvious alternative, and I considered a toggle that shows only errors. It answers a different question, though. When somebody investigates a failure, the Info and Debug lines just before it usually carry the explanation, and a filter removes exactly those. Stepping from one failure to the next keeps every neighbour in place, so that is the behaviour I want.

I count Error and Fatal as stops and leave Warn out. Warnings tend to be frequent, and a step that halts on each of them would be hardly better than scrolling. The test goes into a small `IsError` helper which compares `LevelInternal` with the two levels and treats a missing message as no match.

The order of the search matters. `SetTime` starts from a data source index and maps it to a row handle with `GetRowHandle`. That is right for finding a message by time, but next and previous should mean what the user sees. If the grid is sorted by time descending, the next row is the one below on screen, whatever its place in the list. So `FindErrorRowHandle` walks visible indexes from 0 up to `RowCount` and converts each with `GetVisibleRowHandle`. Rows hidden by a filter have no visible index, so they are never stops.

The starting point is the visible index of the focused row, and the walk begins one step away from it, so repeated presses make progress. The focus may also sit somewhere without a visible index, for example when nothing is focused, and probably when the auto-filter row has it. In that case `GetVisibleIndex` should give a negative value, and I start just outside the list: at -1 going forward, so the first row is examined, or at `RowCount` going backward, so the last one is.

Take five visible rows with the levels Info, Error, Info, Fatal, Info, and the focus on index 1. Today F8 reaches the Ctrl+C test, fails it and the handler returns with the focus still on index 1. With the new lines the walk starts at index 2, passes the Info row, and stops on the Fatal row at index 3. Shift+F8 from there tries index 2, then finds the Error row at index 1 again.

Pressing F8 once more on index 3 examines index 4, which is Info, and then the loop ends because 5 is not below the row count. The method returns `GridControl.InvalidRowHandle`, which is negative, and `GoToError` leaves focus and selection alone. I prefer that to wrapping around. In a log the order is a timeline, and silently jumping from the newest failure back to the oldest would make it easy to misread what happened when.

Group rows need one guard. They have negative row handles, and asking the grid for the row object of a group may well return a data row belonging to it. Without a check, a group header could be taken for an error and the search could report a handle that is not a message. The loop therefore skips negative handles, the same kind of test that `SetTime` makes before it selects anything.

Selecting the found row takes the same sequence `SetTime` already uses: set the focused handle, clear the selection, select the row, make it visible. Clearing is essential because the grid allows several rows to be selected, and a leftover selection would travel along with Ctrl+C. Rather than repeat those calls I move them into `SelectOnlyRow` and call it from both. The calls and their order are the same, so `SetTime` gives the result it gives now.

For the keyboard I handle F8 in the grid's own key handler instead of giving the menu items a shortcut. A shortcut on a bar item is probably caught for the whole form, and the log form can hold several of these controls, so it could become unclear which log should move. Handling the key in the view ties it to the grid with the focus. F8 combined with Ctrl or Alt is left to the grid, and a handled press sets `Handled` so nothing else reacts to it. Ctrl+C then follows its existing path.

The two menu items are created in `AddErrorItems`, which the parameterless constructor calls right after `InitializeComponent`. That keeps this behaviour in one method beside its click handlers and leaves the layout code alone. The first item begins a new group, so it is set apart from what the menu already holds. The captions name the keys, since a shortcut nobody knows about is of little use.

A menu entry that does nothing when clicked looks broken, so the menu's `BeforePopup` handler runs the same search in both directions and sets `Enabled` from the answer. Each search stops at the first hit, and the worst case is one pass over the visible rows when the log has no errors. That happens only on a right-click, so I see no need to keep a separate index of error rows, which would have to follow every sort, filter and newly arriving message.

Nothing changes for existing callers. The log form builds this control from a file path, subscribes to `TimeSelected` and calls `ScrollToEnd` and `ShowFile`. Every new member is private, no signature moves, and stepping between errors does not raise `TimeSelected`, which still belongs to a double-click. The comments that describe the keys and the right-click menu need widening, because the statement that only Ctrl+C is handled would otherwise be false.

A test should pin the five-row example in both directions, including the press at the end that leaves the focus where it was. It should also sort the rows in descending order and check that F8 follows the screen rather than the list, and filter out one error and check that it is skipped. Beyond that, two rows selected beforehand should be reduced to the single matched row, and a log with only Info messages should leave both menu items disabled. Finally, `SetTime` deserves a check that it still selects exactly one row.

@@ -3,7 +3,8 @@
  * log file parsed line by line, or, when neither is given, from the live in-memory message list,
  * which is bound on Load. In a file, a line shaped "time|level|text" starts a new message and any
  * other line is appended to the previous message. Rows are tinted by level, and Ctrl+C copies the
- * selected rows. Double-clicking a row raises TimeSelected with its time of day, while SetTime
+ * selected rows. F8 and Shift+F8, also offered in the context menu, step to the next and previous
+ * Error or Fatal row. Double-clicking a row raises TimeSelected with its time of day, while SetTime
  * does the reverse and selects the first row at or after a given time. The context menu opens
  * Explorer on the shown file, or on the file rendered by the NLog target named "file".
  */
@@ -140,6 +141,8 @@
         private GridColumn _colMessage;
         private PopupMenu _messagesMenu;
         private BarButtonItem _showFile;
+        private BarButtonItem _nextError;
+        private BarButtonItem _previousError;
         private BarManager _barManager;
         private BarDockControl _barDockControlTop;
         private BarDockControl _barDockControlBottom;
@@ -153,7 +156,9 @@
         public EventLogControl()
         {
             InitializeComponent();
-            // Attaches the popup menu to the grid so that a right-click shows the show-file item.
+            AddErrorItems();
+            // Attaches the popup menu to the grid so that a right-click shows the show-file item
+            // and the two error items.
             _barManager.SetPopupContextMenu(_gc, _messagesMenu);
         }
 
@@ -211,12 +216,60 @@
             int rowHandle = _gv.GetRowHandle(index);
             if (rowHandle < 0)
                 return;
+            SelectOnlyRow(rowHandle);
+        }
+
+        private void SelectOnlyRow(int rowHandle)
+        {
             _gv.FocusedRowHandle = rowHandle;
             // Clearing first matters because multi-select is on; otherwise earlier selections
             // would stay alongside the matched row.
             _gv.ClearSelection();
             _gv.SelectRow(rowHandle);
             _gv.MakeRowVisible(rowHandle);
+        }
+
+        /// <summary>
+        /// Selects the nearest Error or Fatal row below the focused row, or above it when forward
+        /// is false. Without such a row the focus and the selection stay as they are.
+        /// </summary>
+        private void GoToError(bool forward)
+        {
+            int rowHandle = FindErrorRowHandle(forward);
+            if (rowHandle < 0)
+                return;
+            SelectOnlyRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Walks the visible rows, so the current sort and filter decide what comes next. The
+        /// search does not wrap around; a negative result means there is no match.
+        /// </summary>
+        private int FindErrorRowHandle(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int rowCount = _gv.RowCount;
+            int start = _gv.GetVisibleIndex(_gv.FocusedRowHandle);
+            // With no visible row focused, the search covers the whole list from the near end.
+            if (start < 0)
+                start = forward ? -1 : rowCount;
+            for (int index = start + step; index >= 0 && index < rowCount; index += step)
+            {
+                int rowHandle = _gv.GetVisibleRowHandle(index);
+                // Group rows have negative handles and are not messages themselves.
+                if (rowHandle < 0)
+                    continue;
+                if (IsError(_gv.GetRow(rowHandle) as LogMessage))
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        private static bool IsError(LogMessage message)
+        {
+            if (message == null)
+                return false;
+            return message.LevelInternal == LogLevel.Error || message.LevelInternal == LogLevel.Fatal;
         }
 
         private int FindMessageIndex(TimeSpan e)
@@ -296,7 +349,14 @@
         private void _gv_KeyDown(object sender, KeyEventArgs e)
         {
             Keys keyCode = e.KeyCode;
-            // Only Ctrl+C is handled; every other key is left to the grid.
+            // F8 steps to the next error and Shift+F8 to the previous one.
+            if (keyCode == Keys.F8 && !e.Control && !e.Alt)
+            {
+                GoToError(!e.Shift);
+                e.Handled = true;
+                return;
+            }
+            // Besides F8 only Ctrl+C is handled; every other key is left to the grid.
             if (keyCode != Keys.C || !e.Control)
                 return;
             Clipboard.SetText(_gv.GetSelectedRowsAsText(null).Item2, TextDataFormat.Text);
@@ -315,6 +375,40 @@
                 return;
             // Only the time of day is passed, matching how SetTime compares times.
             OnTimeSelected(message.DT.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Adds the next and previous error items to the popup menu, in a group of their own.
+        /// </summary>
+        private void AddErrorItems()
+        {
+            _nextError = new BarButtonItem();
+            _nextError.Caption = "Next error (F8)";
+            _nextError.ItemClick += _nextError_Click;
+            _previousError = new BarButtonItem();
+            _previousError.Caption = "Previous error (Shift+F8)";
+            _previousError.ItemClick += _previousError_Click;
+            _barManager.Items.AddRange(new BarItem[] { _nextError, _previousError });
+            _messagesMenu.AddItem(_nextError).BeginGroup = true;
+            _messagesMenu.AddItem(_previousError);
+            _messagesMenu.BeforePopup += _messagesMenu_BeforePopup;
+        }
+
+        private void _messagesMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An item is greyed out when there is no error row in its direction.
+            _nextError.Enabled = FindErrorRowHandle(true) >= 0;
+            _previousError.Enabled = FindErrorRowHandle(false) >= 0;
+        }
+
+        private void _nextError_Click(object sender, ItemClickEventArgs e)
+        {
+            GoToError(true);
+        }
+
+        private void _previousError_Click(object sender, ItemClickEventArgs e)
+        {
+            GoToError(false);
         }
 
         private void _showFile_Click(object sender, ItemClickEventArgs e)
